When a stored TTS row cannot be turned back into a device, loading the world stops with a bare conversion or null-value error that does not say which row is bad. The failure should identify the row by its key and its world and keep the original error as the cause, so the record can be found and repaired. Database engine errors should reach callers unchanged.

Fill opens a reader for one world, builds a TTS1 from each row and adds it to world.TTS1s once every column has been read. The column reads are typed calls such as GetByte for Id and GetString for Name, and nothing around them handles a value that does not fit. Whatever they throw leaves Fill as it is. That exception knows about a type or a null, but not about the row, even though the row's TTSId has just been read into PrimaryKey. One bad record ends the load for the whole world, so the missing key is exactly what someone needs to repair it.

Take a world with key 3 whose row with TTSId 7 holds a NULL Name. Today GetString throws, probably a null-value or invalid-cast exception depending on the provider, and neither 7 nor 3 is attached to it. What I want is a DataException reading "The TTS row with TTSId 7 in world 3 could not be loaded.", with the provider's exception as its InnerException. If the failure happens before any key is known, for instance because world itself is null, there is no row to blame, so the original exception should carry on untouched.

I keep the loop as it is, move it into a private FillRows, and let Fill be the thin method that translates failures. FillRows reports the key of the current row through a ref parameter, because the TTS1 being built is local to the loop and is gone by the time the exception reaches Fill. Wrapping each column read separately could name the column too, but it would repeat the same handling many times, and the inner exception already carries the detail of what went wrong. Skipping the bad row and continuing is tempting, yet a device would then vanish from the world without anyone being told, which is worse than stopping.

The key has to be cleared once a device is added. Otherwise, after row 7 loads properly, a failure while advancing to the next row, or while reading that row's own key, would be blamed on 7. With the reset, such a failure has no key and passes through unchanged. SqlCeException is rethrown as it stands in every case, since it describes the engine rather than the contents of one row, and callers may well be catching that type. Devices added before the bad row stay in the list, just as they do now.

DataStore calls Fill with a universe and a world, and that signature does not move. The one visible difference is the exception type for a bad row, so it belongs in the method's documentation. A test should pin down the message and inner exception for a bad second row, check that the first device is still in the list, and confirm that a SqlCeException arrives unwrapped.

@@ -43,7 +43,38 @@
         /// without clearing the list first. universe.TTSVoices should already be loaded, because
         /// the default voice is resolved against it.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A row could not be turned into a TTS1. The message gives its TTSId and world key, and
+        /// the inner exception is the original failure.
+        /// </exception>
         public static void Fill(Universe universe, World world)
+        {
+            // Key of the row being read, or null while no row is in progress.
+            int? ttsId = null;
+            try
+            {
+                FillRows(universe, world, ref ttsId);
+            }
+            catch (SqlCeException)
+            {
+                // Database errors are not about the contents of one row, so they pass unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (ttsId == null)
+                {
+                    throw;
+                }
+                throw new DataException(string.Format("The TTS row with TTSId {0} in world {1} could not be loaded.", ttsId, world.PrimaryKey), ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for Fill and keeps ttsId set to the key of the row in progress, so
+        /// that Fill can name the row if an exception escapes.
+        /// </summary>
+        private static void FillRows(Universe universe, World world, ref int? ttsId)
         {
             // The using block disposes the reader returned by List once every row has been read or
             // an exception escapes.
@@ -53,6 +84,7 @@
                 {
                     TTS1 tts = new TTS1();
                     tts.PrimaryKey = dataReader.GetInt32(dataReader.GetOrdinal("TTSId"));
+                    ttsId = tts.PrimaryKey;
                     tts.Id = dataReader.GetByte(dataReader.GetOrdinal("Id"));
                     tts.Name = dataReader.GetString(dataReader.GetOrdinal("Name"));
                     tts.Description = dataReader.GetString(dataReader.GetOrdinal("Description"));
@@ -106,6 +138,8 @@
                     // The device is added only after every column has been read, so an exception
                     // on a row leaves that row out of the world and ends the load.
                     world.TTS1s.Add(tts);
+                    // This row is done, so a failure while moving to the next is not blamed on it.
+                    ttsId = null;
                 }
             }
         }
